The preview for an activity row, shown as the row's hint and in the message box behind the reward label, lists the description, target, progress and reward but never says where the activity stands. A finished activity waiting to be claimed and one already claimed can read exactly the same there. Please have the activity preview also state the activity's current status, on its own line after the progress and before the blank line that precedes the reward. It must use the same wording as the row's status label and always agree with it. The labels, colours and Claim button should behave as they do now.

BuildPreviewText in ActivityRow joins the description, the target, the progress and, after a blank line, the reward. Nothing in that text depends on Info.Claimed or Info.Completed. The state is worked out only in RefreshInfo, where each branch writes its own wording into StatusLabel.Text alongside the label colour and the button flags. So the preview has nothing to draw a status from, and that is why it is silent on the subject.

This matters because the preview is meant to be the full account of the row. It is assigned to the row's Hint, and according to the class comment a click on the reward label opens it in a message box. A player reading the box should not have to look back at the small status label to learn whether the reward is still waiting. With nine rows created per tab in the activity dialog, matching an open box to its row is a needless step.

Take a completed activity whose progress values come out as 5 and 5. With Claimed false, the preview today is description, target, progress for 5 and 5, a blank line and the reward. With Claimed true and the same other values, it is the identical string, although the status label reads ActivityDialogStatusDone in the first case and ActivityDialogStatusClaimed in the second. With the new line, the first preview carries the done wording after the progress and the second the claimed wording. An unfinished activity at 3 of 10 gains the ActivityDialogStatusActive wording in the same position.

The tempting shortcut is to have BuildPreviewText read StatusLabel.Text. That goes wrong because of ordering: RefreshInfo assigns Hint = BuildPreviewText() before the branches that set the status label. When a row is given a new Info, the hint would pick up the status of the previous one, or an unset label the first time. Moving the hint to the end of the method would hide the problem, but it leaves the preview depending on a widget and on statement order. I prefer to derive the text from Info directly.

Repeating the claimed, completed, active choice inside BuildPreviewText would also work, but then the wording rule would live in two places and could drift apart. I put the choice in one small private method, GetStatusText, and let both the preview and the status label call it. RefreshInfo then sets StatusLabel.Text once, ahead of the branches, and the branches keep only what differs between states: the colour and the button's Enabled and Visible flags.

The order of the checks has to be preserved. Claimed comes before Completed, so an activity with both flags set reads as claimed, exactly as the label does now. The colour and button branches keep the same order, so text and colour cannot disagree. A null Info needs no handling in the new method, provided both callers leave early in that case; the summary on BuildPreviewText already promises an empty string for it, and I state the expectation in the new method's comment.

For the line itself I use the ActivityDialogPreviewStatus entry of the language table, formatted with the status as its single argument, in the same manner as the target and reward lines. That entry probably already serves the season reward preview, so no new translation should be needed; it is worth checking that its wording suits an activity too. The progress line now ends in one line break and the status line takes over the double one, so the gap before the reward stays where it is. The comments that count four lines and describe the branch order need to follow, and the class comment can mention the claim state.

A test should give a row an Info in each of the three states and check that Hint contains the status line formatted with the same text as the label, including the case where Claimed and Completed are both true. The most valuable case assigns an unclaimed Info and then a different, claimed one to the same row, and checks that the hint shows the claimed wording straight away. That pins down the ordering trap described above. Checking the button flags in each state would confirm that moving the text assignment leaves them alone.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Reusable row/card for one activity entry inside the activity scroll list.
-    /// A click on the reward label opens a message box with the full preview.
+    /// A click on the reward label opens a message box with the full preview, which includes the
+    /// current claim state.
     ///
     /// Fields / layout:
     ///   [NameLabel        ] | [TargetLabel      ]
@@ -178,8 +179,8 @@
         }
 
         /// <summary>
-        /// Joins four localised lines (description, target, progress, reward) with a blank line
-        /// before the reward; returns an empty string when there is no Info.
+        /// Joins five localised lines (description, target, progress, status, reward) with a blank
+        /// line before the reward; returns an empty string when there is no Info.
         /// </summary>
         private string BuildPreviewText()
         {
@@ -199,8 +200,25 @@
 
             return string.Format(Envir.CEnvir.Language.ActivityDialogPreviewActivity, Info.Description) + "\n" +
                 string.Format(Envir.CEnvir.Language.ActivityDialogPreviewTarget, target) + "\n" +
-                string.Format(Envir.CEnvir.Language.ActivityDialogPreviewProgress, displayedProgress, required) + "\n\n" +
+                string.Format(Envir.CEnvir.Language.ActivityDialogPreviewProgress, displayedProgress, required) + "\n" +
+                string.Format(Envir.CEnvir.Language.ActivityDialogPreviewStatus, GetStatusText()) + "\n\n" +
                 string.Format(Envir.CEnvir.Language.ActivityDialogPreviewReward, reward);
+        }
+
+        /// <summary>
+        /// Localised state of the activity, shared by the status label and the preview text.
+        /// Claimed is checked first, so an activity both claimed and completed reads as claimed.
+        /// Callers make sure that Info is set.
+        /// </summary>
+        private string GetStatusText()
+        {
+            if (Info.Claimed)
+                return Envir.CEnvir.Language.ActivityDialogStatusClaimed;
+
+            if (Info.Completed)
+                return Envir.CEnvir.Language.ActivityDialogStatusDone;
+
+            return Envir.CEnvir.Language.ActivityDialogStatusActive;
         }
 
         /// <summary>
@@ -240,26 +258,26 @@
             // The whole row's hint is the full preview, matching what a reward click shows.
             Hint = BuildPreviewText();
 
-            // Claimed is checked first, so a row both claimed and completed shows as claimed with
-            // the button hidden; a completed row shows an enabled button, any other a visible but
+            // Same source as the status line of the preview, so the two always agree.
+            StatusLabel.Text = GetStatusText();
+
+            // Same order as GetStatusText: a claimed row hides the button even when it is also
+            // completed; a completed row shows an enabled button, any other a visible but
             // disabled one.
             if (Info.Claimed)
             {
-                StatusLabel.Text = Envir.CEnvir.Language.ActivityDialogStatusClaimed;
                 StatusLabel.ForeColour = DimWhite;
                 ClaimButton.Enabled = false;
                 ClaimButton.Visible = false;
             }
             else if (Info.Completed)
             {
-                StatusLabel.Text = Envir.CEnvir.Language.ActivityDialogStatusDone;
                 StatusLabel.ForeColour = GoodGreen;
                 ClaimButton.Enabled = true;
                 ClaimButton.Visible = true;
             }
             else
             {
-                StatusLabel.Text = Envir.CEnvir.Language.ActivityDialogStatusActive;
                 StatusLabel.ForeColour = MirGold;
                 ClaimButton.Enabled = false;
                 ClaimButton.Visible = true;
